On the spec list page, adding or updating an entry accepts whatever is typed. A comma or pipe in the name or image breaks the record apart, so the page either fails with an exception or shows values in the wrong columns. A blank or non-numeric order or integral also ends in an error page. We want such entries refused with a short message saying what is wrong, with the list left as it was and the typed values still there to correct. Valid entries, deletion and the stored text format must stay as they are.

The list lives in txtContent as text: records are separated by commas, and the four parts of a record by pipes. Button2_Click and GridView1_RowUpdating both build a record by gluing trimmed text box values together with pipes, and neither looks at what the values contain. GradeBind then takes that same text apart and trusts it completely. So the writers can produce text that the reader cannot take back, and the user finds out only when the grid is rebuilt.

The reader is strict in two ways. It indexes parts 0 to 3 of every record, so a record with fewer than four parts throws. It also runs int.Parse on the third and fourth parts, because the OrderId and Integral columns are integers. Any blank, word or out-of-range number there throws as well. Nothing around those lines catches either failure, so one bad field takes down the whole request and not just the entry at fault.

Take an empty list and an add with name "S,M", image "a.gif", order 3 and integral 10. Today the text becomes "S,M|a.gif|3|10". Splitting on the comma gives "S" and "M|a.gif|3|10", and the first of those has no second part, so the indexing throws. Under the new lines the name is found to contain a separator, a message appears, and txtContent stays empty because nothing has been written yet.

The quieter case is worse. With name "S", image "a|7", order 1 and integral 5, the text becomes "S|a|7|1|5". That splits into five parts, and both parts that get parsed happen to be numeric, so nothing throws: the grid shows image "a", order 7 and integral 1, and the 5 is ignored. The user sees a plausible row with wrong figures. The new check refuses this too, since it looks at the characters and does not wait for a parse to fail.

The fix belongs at the point where a record is made, not in GradeBind. By the time GradeBind sees the text, it cannot tell a comma someone typed in a name from one that ends a record. Making it skip or patch odd records would hide the damage and leave it in the string. The two writers still hold the fields separately, so that is the last moment when the question has a clear answer.

Escaping the separators would let users keep their commas, and I consider it, but it changes the text format. Whatever else reads that text, such as saved data or another page, probably splits on the plain characters just as this page does, and an escape mark would then show up as part of a name. Quietly swapping the characters for something else alters the user's input without saying so. Refusing with a message keeps the format exactly as it is.

I put the rule in one method, CheckEntry, which takes the four fields and is called by both writers, so add and update cannot drift apart. It rejects a comma or pipe in the name or image, and then requires the order and integral to pass int.TryParse. That accepts the same integers under the same culture as the int.Parse calls in GradeBind, so whatever the check lets through, the reader can parse. The numeric fields need no separate test for separators, because a value with a comma or a pipe in it is not an integer to TryParse.

For the message I use ClientScript.RegisterStartupScript with an alert, which is part of the page class and needs no new control in the markup. The three texts are fixed strings in Chinese, to suit the page, and none repeats what the user typed. The first one names the half-width comma explicitly, because a full-width Chinese comma is a different character, does not split a record, and goes on being accepted. If the page turns out to sit inside an UpdatePanel, the alert would need registering through the script manager instead; that has to be checked in the markup.

On refusal both handlers return before touching txtContent and before calling GradeBind. For an add, the input boxes keep their posted values as usual. For an update, the handler also returns before EditIndex is set to -1, so the row stays in edit mode with the typed text in its boxes. The grid is not bound to a data source here; it redraws from view state, which the handler already depends on to find the row's text boxes after a postback. So correcting one field and pressing update again is enough.

With the text now having a clear rule, I also want one place that takes it apart into records. Today the split and the test for empty content are repeated in GradeBind, the delete handler and the update handler, and the last two rebuild the string by appending a comma after every record and trimming the final one. ReadRecords returns a list of record texts, empty when the box is empty, and the handlers change that list and join it back with commas. The StringBuilder loops go, and the System.Text import with them, while System.Collections.Generic comes in for the list.

The join has to give the same text as the old loops. For "a,b,c" with key 1, the old code builds "a,c," and trims it to "a,c"; removing index 1 from the list and joining gives "a,c" directly. Deleting the only record gives an empty string both ways. On an add, an empty box yields just the new record, and otherwise a comma goes between the old text and the new record, as before.

There is one difference in the loops that I take care to preserve. If the key points beyond the records in the box, which can happen if the text is shortened between postbacks, the old loops simply match nothing and write the same content back. Indexing a list would throw there instead. So both handlers compare the key with records.Count before removing or replacing, and an unmatched key stays harmless.

I leave some things alone on purpose. An empty name or image is still accepted, because it reads back correctly as an empty part and refusing it would be a new rule nobody needs for the format. GradeBind stays strict about records that are already malformed in the box: the check covers what this page adds or updates, not text that arrives in txtContent some other way. The comment in GradeBind now says which of the two is which.

A test should pin down both directions. With "S|s.gif|1|5" in the box, adding "L", "l.gif", 2 and 10 must give "S|s.gif|1|5,L|l.gif|2|10", as it does today. Adding "S,M", an image of "a|7", a blank integral, an order of "x" or an order of 99999999999 must each leave the box untouched and register a message. The same bad values on update must also leave EditIndex where it was, and a good update must change only its own record. Deleting the first, middle, last and only record covers the join.

@@ -4,11 +4,12 @@
  * call GradeBind. GradeBind parses the string into a fresh DataTable, shows it in GridView1 and
  * suggests the next order number. Grid rows are keyed by each record's position in the string, so
  * every handler finds its record by that index. Between postbacks the string lives only as the
- * text box's posted value.
+ * text box's posted value. An added or updated entry that would not read back as one record is
+ * refused with a message, and the string stays as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
-using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -65,24 +66,23 @@
         dt.Columns.Add(new DataColumn("OrderId", typeof(int)));
         dt.Columns.Add(new DataColumn("Integral", typeof(int)));
 
-        string content = txtContent.Text;
-        // Splitting an empty string still gives one element, so it is the content length check
-        // that stops an empty list from producing a row.
-        string[] strArr = content.Split(',');
-        if (strArr.Length > 0 && content.Length > 0)
+        List<string> records = ReadRecords();
+        if (records.Count > 0)
         {
-            for (int i = 0; i < strArr.Length; i++)
+            for (int i = 0; i < records.Count; i++)
             {
+                string[] fields = records[i].Split('|');
                 DataRow dr = dt.NewRow();
                 // The Id column holds the record's position in the string rather than a stored
                 // value, so it changes whenever an earlier record is removed.
                 dr[0] = i;
-                dr[1] = strArr[i].Split('|')[0];
-                dr[2] = strArr[i].Split('|')[1];
+                dr[1] = fields[0];
+                dr[2] = fields[1];
                 // Each record needs all four parts, with numeric order and integral fields, or the
-                // indexing or int.Parse throws.
-                dr[3] = int.Parse(strArr[i].Split('|')[2]);
-                dr[4] = int.Parse(strArr[i].Split('|')[3]);
+                // indexing or int.Parse throws. CheckEntry ensures this for entries added or
+                // updated here, but not for text that reaches txtContent in another way.
+                dr[3] = int.Parse(fields[2]);
+                dr[4] = int.Parse(fields[3]);
                 dt.Rows.Add(dr);
             }
         }
@@ -103,14 +103,17 @@
 
     protected void Button2_Click(object sender, EventArgs e)
     {
-        // Field values are trimmed and joined as entered, so a comma or pipe inside a field
-        // changes how GradeBind later splits the record.
-        string strNew = txtName.Text.Trim() + "|" + txtColor.Text.Trim() + "|" + txtOrderId.Text.Trim() + "|" + txtIntegral.Text.Trim();
-        string content = txtContent.Text;
-        if (content.Length == 0)
-            txtContent.Text = strNew;
-        else
-            txtContent.Text = content + "," + strNew;
+        string name = txtName.Text.Trim();
+        string image = txtColor.Text.Trim();
+        string orderId = txtOrderId.Text.Trim();
+        string integral = txtIntegral.Text.Trim();
+        // A refused entry stays in the input boxes so that it can be corrected.
+        if (!CheckEntry(name, image, orderId, integral))
+            return;
+
+        List<string> records = ReadRecords();
+        records.Add(name + "|" + image + "|" + orderId + "|" + integral);
+        txtContent.Text = string.Join(",", records.ToArray());
 
         GradeBind();
     }
@@ -120,6 +123,40 @@
 
     }
 
+    /// <summary>
+    /// Splits txtContent into its records. Splitting an empty string still gives one element, so
+    /// the length check is what makes an empty text box an empty list.
+    /// </summary>
+    private List<string> ReadRecords()
+    {
+        List<string> records = new List<string>();
+        if (txtContent.Text.Length > 0)
+            records.AddRange(txtContent.Text.Split(','));
+        return records;
+    }
+
+    /// <summary>
+    /// Returns true when the fields can be joined into a record that GradeBind reads back as
+    /// entered. Otherwise shows a message for the first problem and returns false.
+    /// </summary>
+    private bool CheckEntry(string name, string image, string orderId, string integral)
+    {
+        char[] separators = new char[] { ',', '|' };
+        int number;
+        string message = null;
+        if (name.IndexOfAny(separators) >= 0 || image.IndexOfAny(separators) >= 0)
+            message = "名称和图片不能包含英文逗号或竖线";
+        else if (!int.TryParse(orderId, out number))
+            message = "排序必须是有效的整数";
+        else if (!int.TryParse(integral, out number))
+            message = "积分必须是有效的整数";
+
+        if (message == null)
+            return true;
+        ClientScript.RegisterStartupScript(GetType(), "CheckEntry", "alert('" + message + "');", true);
+        return false;
+    }
+
     private void GetShow()
     {
     }
@@ -139,22 +176,12 @@
     protected void GridView1_RowDeleting(object sender, GridViewDeleteEventArgs e)
     {
         // The data key is the position index GradeBind wrote into the Id column. Deleting key 1
-        // from "a,b,c" builds "a,c,", and the trailing comma is then trimmed to give "a,c".
+        // from "a,b,c" gives "a,c"; a key beyond the last record deletes nothing.
         int Id = (int)GridView1.DataKeys[e.RowIndex].Value;
-        string content = txtContent.Text;
-        StringBuilder sb = new StringBuilder();
-        string[] strArr = content.Split(',');
-        if (strArr.Length > 0 && content.Length > 0)
-        {
-            for (int i = 0; i < strArr.Length; i++)
-            {
-                if (i != Id)
-                    sb.Append(strArr[i] + ",");
-            }
-        }
-        if (sb.ToString().EndsWith(","))
-            sb.Remove(sb.Length - 1, 1);
-        txtContent.Text = sb.ToString();
+        List<string> records = ReadRecords();
+        if (Id < records.Count)
+            records.RemoveAt(Id);
+        txtContent.Text = string.Join(",", records.ToArray());
         GridView1.EditIndex = -1;
         GradeBind();
     }
@@ -163,27 +190,19 @@
         // Edited values are read from the row's template text boxes and replace the record at the
         // same position; all other records are copied unchanged.
         int Id = (int)GridView1.DataKeys[e.RowIndex].Value;
-        string content = txtContent.Text;
         string txtName = ((TextBox)GridView1.Rows[e.RowIndex].FindControl("txt_Name")).Text.Trim();
         string txtImage = ((TextBox)GridView1.Rows[e.RowIndex].FindControl("txt_Image")).Text.Trim();
         string txtOrderId = ((TextBox)GridView1.Rows[e.RowIndex].FindControl("txt_OrderId")).Text.Trim();
         string txtIntegral = ((TextBox)GridView1.Rows[e.RowIndex].FindControl("txt_Integral")).Text.Trim();
 
-        string[] strArr = content.Split(',');
-        StringBuilder sb = new StringBuilder();
-        if (strArr.Length > 0 && content.Length > 0)
-        {
-            for (int i = 0; i < strArr.Length; i++)
-            {
-                if (i == Id)
-                    sb.Append(txtName + "|" + txtImage + "|" + txtOrderId + "|" + txtIntegral + ",");
-                else
-                    sb.Append(strArr[i] + ",");
-            }
-        }
-        if (sb.ToString().EndsWith(","))
-            sb.Remove(sb.Length - 1, 1);
-        txtContent.Text = sb.ToString();
+        // Returning before the edit index is cleared keeps a refused row open with its typed text.
+        if (!CheckEntry(txtName, txtImage, txtOrderId, txtIntegral))
+            return;
+
+        List<string> records = ReadRecords();
+        if (Id < records.Count)
+            records[Id] = txtName + "|" + txtImage + "|" + txtOrderId + "|" + txtIntegral;
+        txtContent.Text = string.Join(",", records.ToArray());
         // Clearing the edit index before rebinding makes the grid show the updated row in
         // read-only form.
         GridView1.EditIndex = -1;
